Each level's UI panels are described by three separate arrays: panel names, text child names and button lists. These have to be kept the same length and in the same order by hand. Adding, removing or reordering one panel means touching three lines, and a mismatch silently attaches the wrong text or buttons to a panel. Each panel should be described in one place, with every level building exactly as it does today.

Today `panels`, `panelTexts` and `panelButtons` are three parallel string arrays. The doc comment above them already warns that Level reads them in step by index, so they must keep the same length and order. Level walks `panels.Length` and indexes all three with the same `i`. Nothing ties the entries together except their position. If someone inserts a panel into `panels` and forgets `panelTexts`, every later panel gets its neighbour's text child until the loop runs past the end of `panelTexts` and throws. A shorter `panelButtons` only fails once the loop reaches past its end. The Paused example in the comment shows how it has to be read today: you count to index 3 in three arrays to learn that Paused has no text and four buttons.

I want one table where each row carries the panel name, its text child name (or null) and its space-separated button list, read through named fields. A value tuple array fits this best. The file already relies on a modern runtime, since it calls `Split(' ', StringSplitOptions.RemoveEmptyEntries)`, so named tuples are available and need no new type or import. A small class or struct would be heavier than a table of eight rows deserves. A dictionary keyed by panel name would lose the order that Level depends on, because `play.UI[i]` must keep the same indices for GamePlay to pick panels by position.

The behaviour must not move at all. Rows stay in the same order: LevelComplete, LevelFailed, AllComplete, Paused, TimeUp, HUD, Countdown, CameraBar. `play.UI` is therefore filled identically, and objects are still created in the same sequence, which matters because Report lists buttons in creation order. Paused keeps a null text, and the `!= null` check still skips it. Countdown keeps an empty button string, and RemoveEmptyEntries still turns it into no buttons. Its comment stays true and stays where it is. The array keeps the name `panels`, so `panels.Length` in the loop needs no change. Only the element accesses become `.name`, `.text` and `.buttons`. The doc comment has to be rewritten, because its warning about keeping three arrays in step no longer applies. The Paused example stays, now described as one row.

For example, take index 3. Today `panels[3]` is "Paused", `panelTexts[3]` is null and `panelButtons[3]` is "Resume Retry Level Menu". That gives a Paused object with no Text child and buttons Resume, Retry, Level and Menu. After the change, `panels[3]` is the row ("Paused", null, "Resume Retry Level Menu") and yields exactly the same objects. Index 5 today gives HUD with a Target_txt text and buttons Pause and carReset, and the row ("HUD", "Target_txt", "Pause carReset") gives the same.

A test should load a level and check the starting report. It should show Target_txt and countdown but no score_txt from the inactive end panels, if GamePlay hides them as it probably does. The button line should list Pause, carReset and changeCamera in their current order. Pausing should still reveal Resume, Retry, Level and Menu under Paused. The existing tests go through `Game.Start()` and `Game.Do`, so they should pass unchanged.

@@ -9,13 +9,21 @@
 public static class Game
 {
 	/// <summary>
-	/// Level reads the three arrays in step by index, so they must keep the same length and order.
-	/// For example, index 3, Paused, gets no text child and four buttons: Resume, Retry, Level and
-	/// Menu.
-	/// </summary>
-	static readonly string[] panels = { "LevelComplete", "LevelFailed", "AllComplete", "Paused", "TimeUp", "HUD", "Countdown", "CameraBar" };
-	static readonly string[] panelTexts = { "score_txt", "score_txt", "score_txt", null, "score_txt", "Target_txt", "countdown", "CAM" };
-	static readonly string[] panelButtons = { "Next Retry Level Menu", "Retry Level Menu", "Level Menu", "Resume Retry Level Menu", "Retry Level Menu", "Pause carReset", "", "changeCamera" };
+	/// One row per panel, in the order Level stores them in play.UI: the panel name, the name of its
+	/// Text child or null for none, and its buttons separated by spaces. For example, index 3,
+	/// Paused, gets no text child and four buttons: Resume, Retry, Level and Menu.
+	/// </summary>
+	static readonly (string name, string text, string buttons)[] panels =
+	{
+		("LevelComplete", "score_txt", "Next Retry Level Menu"),
+		("LevelFailed", "score_txt", "Retry Level Menu"),
+		("AllComplete", "score_txt", "Level Menu"),
+		("Paused", null, "Resume Retry Level Menu"),
+		("TimeUp", "score_txt", "Retry Level Menu"),
+		("HUD", "Target_txt", "Pause carReset"),
+		("Countdown", "countdown", ""),
+		("CameraBar", "CAM", "changeCamera"),
+	};
 	/// <summary>
 	/// Holds the Checkpoint1 whose first entry Run has already faked. A newly loaded level builds a
 	/// new Checkpoint1 that differs by reference, so each level gets exactly one such entry.
@@ -283,11 +291,11 @@
 		play.UI = new GameObject[panels.Length];
 		for (int i = 0; i < panels.Length; i++)
 		{
-			play.UI[i] = Make(panels[i], Vector3.zero);
-			if (panelTexts[i] != null) Add<Text>(panelTexts[i], play.UI[i]);
+			play.UI[i] = Make(panels[i].name, Vector3.zero);
+			if (panels[i].text != null) Add<Text>(panels[i].text, play.UI[i]);
 			// RemoveEmptyEntries turns Countdown's empty entry into no buttons, instead of one
 			// button with an empty name.
-			foreach (string name in panelButtons[i].Split(' ', StringSplitOptions.RemoveEmptyEntries)) Add<Button>(name, play.UI[i]);
+			foreach (string name in panels[i].buttons.Split(' ', StringSplitOptions.RemoveEmptyEntries)) Add<Button>(name, play.UI[i]);
 		}
 		// Index 0 is the automatic camera and index 1 the manual one. Both start at (0, 12, -5)
 		// with zero angles.
